On a question pair row, the navigations do not say which key they follow: QxQuestion is the child question, FKQxQuestion the parent, and GridColumn follows ChildColumnID rather than GridColumnID. It is easy to join the wrong record without noticing. Let callers use ParentQuestion, ChildQuestion and ChildColumn instead. The existing names must keep working in queries and on loaded rows, and agree with the new ones whichever is loaded or set. It is acceptable that code enumerating a row's properties sees the three extra members.

The class maps a pair of questions with optional grid column references, and its own header comment admits that the navigation names do not match the keys they follow. FKQxQuestion goes through ParentQuestionID, QxQuestion through ChildQuestionID, and GridColumn through ChildColumnID. The last is the worst, because the row also has a GridColumnID, and that one is reached through FKGridColumn. Someone who writes row.GridColumn with GridColumnID in mind gets a valid object of the right type, just the wrong one. Neither the compiler nor the mapper can object.

Take a row with ParentQuestionID P, ChildQuestionID C, GridColumnID A and ChildColumnID B, with every association loaded. Today FKQxQuestion is question P, QxQuestion is question C, and GridColumn is column B, not A. Nothing at the call site reveals this. Afterwards ParentQuestion is P, ChildQuestion is C and ChildColumn is B, so the call site reads correctly by itself, while the three older names return exactly what they return today.

Simply renaming the properties would be tidier, but these are public members of a shared model, and queries elsewhere probably use them. Swapping the meaning of GridColumn so that it follows GridColumnID would be worse still, since existing code would compile and silently return other data. So I keep every old name on its old key and put a clearly named navigation beside it. I leave FKGridColumn alone: it follows GridColumnID, its name already matches that key, and the obvious alternative name is taken by the other column. I also refrain from marking the old names obsolete, because that would raise warnings in every consumer and could break builds that treat warnings as errors.

The new properties need their own Association attributes with the same ThisKey and OtherKey, because LINQ to DB translates a navigation in a query from the mapping on that member. A plain getter that returned the old property would work on a loaded object but would not carry the mapping into a filter or an eager load. For the same reason the old properties keep their attributes, and a query written against QxQuestion still joins on ChildQuestionID.

Two independent auto-properties on one key would bring a new trap: eager loading QxQuestion would fill only that one and leave ChildQuestion null. To avoid this, the new property holds the value and the old one reads and writes through it. If a query loads FKQxQuestion, the mapper assigns it through its setter, and ParentQuestion is filled as well; loading ParentQuestion makes FKQxQuestion return the same object. Object initialisers that set an old name behave the same way. Requesting both names in one query may cost a redundant join, but both point to the same record, so the order of assignment does not matter.

Nulls need no special treatment. CanBeNull stays true on every association, so a row whose ParentQuestionID is null gives null under both names, and a freshly built row starts with null under both, since the holding property is initialised to null. No column is touched, so finding a row by its primary key and the collection of these rows on QxQuestion are unaffected. One visible side effect remains: anything that serialises or reflects over whole rows meets three more members, and whether any consumer does that with this model still has to be checked.

A test should load one row with four distinct keys and check that each new navigation returns the record for its key, with ChildColumn giving B rather than A. It should then eager load through each old name alone and confirm the new name returns the same instance, and repeat this the other way round. A filter on ParentQuestion and the same filter on FKQxQuestion should select the same rows. The header comment also has to change, because it speaks of four associations and of names that do not match.

@@ -1,9 +1,10 @@
 /*
  * Maps dbo.qxQuestionQuestions, whose rows pair a parent question with a child question, each pair
- * with its own order and optional grid column references. The four associations resolve those
- * keys: FKQxQuestion reads ParentQuestionID and QxQuestion reads ChildQuestionID, while
- * FKGridColumn reads GridColumnID and GridColumn reads ChildColumnID, so the navigation names do
- * not match the keys they follow.
+ * with its own order and optional grid column references. ParentQuestion, ChildQuestion and
+ * ChildColumn are named after the keys they follow, and FKGridColumn reads GridColumnID. The
+ * older names FKQxQuestion, QxQuestion and GridColumn stay mapped to the same keys and share
+ * their value with the clearer name, so loading or setting either one fills both. Beware that
+ * GridColumn follows ChildColumnID, not GridColumnID.
  */
 using System;
 using LinqToDB.Mapping;
@@ -41,19 +42,40 @@
         /// FK_QXQUESTI_REFERENCE_QXQUESTI (qxQuestion.QuestionID)
         /// </summary>
         [Association(ThisKey = nameof(ParentQuestionID), OtherKey = nameof(QxQuestion.QuestionID), CanBeNull = true)]
-        public QxQuestion? FKQxQuestion { get; set; } = null;
+        public QxQuestion? ParentQuestion { get; set; } = null;
+
+        /// <summary>
+        /// Older name of <see cref="ParentQuestion"/>, kept for existing queries. Both names
+        /// share one value.
+        /// </summary>
+        [Association(ThisKey = nameof(ParentQuestionID), OtherKey = nameof(QxQuestion.QuestionID), CanBeNull = true)]
+        public QxQuestion? FKQxQuestion { get => ParentQuestion; set => ParentQuestion = value; }
 
         /// <summary>
         /// FK__qxQuestio__Child__381A47C8 (GridColumn.GridColumnID)
         /// </summary>
         [Association(ThisKey = nameof(ChildColumnID), OtherKey = nameof(GridColumn.GridColumnID), CanBeNull = true)]
-        public GridColumn? GridColumn { get; set; } = null;
+        public GridColumn? ChildColumn { get; set; } = null;
+
+        /// <summary>
+        /// Older name of <see cref="ChildColumn"/>, kept for existing queries. Both names share
+        /// one value; the column behind GridColumnID is <see cref="FKGridColumn"/>.
+        /// </summary>
+        [Association(ThisKey = nameof(ChildColumnID), OtherKey = nameof(GridColumn.GridColumnID), CanBeNull = true)]
+        public GridColumn? GridColumn { get => ChildColumn; set => ChildColumn = value; }
 
         /// <summary>
         /// FK_QXQUESTI_REFERENCE_QXQUESTI2 (qxQuestion.QuestionID)
         /// </summary>
         [Association(ThisKey = nameof(ChildQuestionID), OtherKey = nameof(QxQuestion.QuestionID), CanBeNull = true)]
-        public QxQuestion? QxQuestion { get; set; } = null;
+        public QxQuestion? ChildQuestion { get; set; } = null;
+
+        /// <summary>
+        /// Older name of <see cref="ChildQuestion"/>, kept for existing queries. Both names
+        /// share one value.
+        /// </summary>
+        [Association(ThisKey = nameof(ChildQuestionID), OtherKey = nameof(QxQuestion.QuestionID), CanBeNull = true)]
+        public QxQuestion? QxQuestion { get => ChildQuestion; set => ChildQuestion = value; }
 
         #endregion
     }
